Pink and Turqoise are offered as unranked-group brushes, yet the conversions on TeamColor do not know them. ToBrush and ToColor silently answer with the first team color, so a pink group can be drawn in another team's color, and ToTeamColor throws when handed the pink or turqoise brush. Both should convert correctly in every direction. Callers should also be able to list the unranked-group colors and look up their plain color values, as they can for team colors. The selectable team colors, and the existing fallback for values that belong to neither set, must stay as they are.

The class keeps two palettes. The team palette has eight keys including Gray and Default, and the unranked-group palette swaps those two for Pink and Turqoise. The second palette exists only as a brush table today, and the conversion methods pay no attention to it. The comment on UnrankedGroupColorToBrushDictionary even says that ToBrush and ToTeamColor never consult it.

That leaves a palette which can be shown but not converted. GetUnrankedGroupBrushes hands out PinkBrush and TurqoiseBrush, so a screen can offer them for a group. Once somebody picks one, the code has to turn the brush into a TeamColor to remember it, and later turn that TeamColor into a brush to draw it. Neither step works for the two extra colors.

Take TeamColor.Pink going into ToBrush. The present check asks whether TeamColorToBrushDictionary contains the key, it does not, and the method returns First().Value from that same table. The caller gets the brush of the first team entry, with no sign that anything went wrong. With the new lines the team table misses, the unranked-group table is tried next, and the result is PinkBrush.

Now take PinkBrush going into ToTeamColor. The brush is not null, so First searches the team table with Equals, finds nothing and throws InvalidOperationException. After the change the search runs over both tables, reaches the Pink entry and returns TeamColor.Pink. Together with the new ToBrush that closes the round trip, which is the property I care about most.

ToColor has the same gap for another reason. It falls back just like ToBrush, but there is no unranked table of plain colors it could ask at all. So I add UnrankedGroupColorToColorDictionary with the same eight keys as the unranked brush table, built from the Color fields that already back those brushes. TeamColor.Turqoise then gives TurqoiseColor instead of the first team color.

The obvious shortcut would be to put Pink and Turqoise into TeamColorToBrushDictionary itself. I reject it because that table is more than a lookup: its keys are AllColors and its values are GetAllBrushes. Several view models bind its Values as the colors a user may choose, and one picks the first free team color out of AllColors. Two more entries there would put unranked colors into ordinary team selection, which nobody wants from this change.

Another route is a parallel set of conversion methods just for unranked groups. That would keep the old methods untouched, but every caller would have to know which palette a value came from before converting it. A TeamColor of Pink means the same thing wherever it turns up, and six keys are common to both palettes. One set of methods that understands both is easier to use correctly, and existing call sites get the right answer without being touched.

Order matters in principle, so I always ask the team table first. For the six shared keys both tables hold the same brush instances, so the order cannot change a result there. For Gray and Default only the team table has an answer. Every key that resolves from the team tables today therefore still resolves to the same value, and only keys that used to miss can behave differently.

The fallback has to survive. At least one view model asks ToBrush for TeamColor.Black and stores the result as its default brush. Black is in neither palette, so both lookups miss and the method still returns the first team entry's value, exactly as now. Throwing for unknown keys might be stricter, but it would break that static field, and it is a separate question from supporting two colors the class already defines.

In ToBrush and ToColor I replace the ContainsKey check followed by an indexer with TryGetValue on both tables joined by a short-circuiting or. The out variable is assigned whenever the condition is true, so the compiler accepts returning it inside the block. The second table is touched only when the first one misses, which keeps the common case to a single lookup.

For ToTeamColor I concatenate the two dictionaries and keep the First call. That preserves both special cases: null still maps to Blue, and a brush in neither table still raises InvalidOperationException. It also keeps the comparison by Equals, which for these brushes comes down to the same instance. A freshly built SolidColorBrush with the pink color is therefore still not recognised, just as a fresh blue one is not recognised today. I leave that alone, since the class is designed around shared frozen instances.

Listing is the remaining gap. AllColors gives the team keys, while somebody who wants the unranked keys has to reach into the brush dictionary. I add AllUnrankedGroupColors beside it, returning the keys of the unranked brush table, so the choice of palette is explicit at the call site. The static constructor needs nothing new: no brush is created here, and Color is a value type with nothing to freeze.

Several comments become false and have to move with the code. The header counts three tables, the comment on the team table ties Pink's absence to ToBrush and ToTeamColor, the unranked comment denies being consulted, and the ones in the conversion methods name Pink as the example of a miss. I rewrite each, and I say on the new color table that its keys should match the brush table, because nothing enforces that beyond care.

Tests should pin the round trip first: for every key in AllUnrankedGroupColors, ToBrush followed by ToTeamColor returns the same key. ToColor for Pink and Turqoise should equal the Color of the matching SolidColorBrush, and the two unranked tables should have equal key sets. On the unchanged side, AllColors should still lack Pink and Turqoise, ToBrush for Black should still give the first team brush, and ToTeamColor should still give Blue for null and throw for an unknown brush.

@@ -1,9 +1,10 @@
 /*
  * Maps TeamColor values to fixed WPF colors and shared brushes, and maps a brush back to its
  * TeamColor. Each brush is built from its Color field and frozen in the static constructor, so the
- * dictionaries and every caller share the same frozen instances. There are three lookup tables:
- * brushes and colors over the same eight keys, and a separate unranked-group brush table that
- * replaces Gray and Default with Pink and Turqoise.
+ * dictionaries and every caller share the same frozen instances. There are four lookup tables:
+ * brushes and colors over the same eight team keys, and brushes and colors for unranked groups,
+ * whose keys replace Gray and Default with Pink and Turqoise. The conversions try the team table
+ * first and then the unranked-group table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
     private static readonly Brush TurqoiseBrush = new SolidColorBrush(TurqoiseColor);
 
     /// <summary>
-    /// Its keys make up AllColors and its values GetAllBrushes, and ToBrush and ToTeamColor read
-    /// it, so Pink and Turqoise are absent from all of these.
+    /// Its keys make up AllColors and its values GetAllBrushes, so Pink and Turqoise are absent
+    /// from both. ToBrush and ToTeamColor read it before the unranked-group table.
     /// </summary>
     public static readonly Dictionary<TeamColor, Brush> TeamColorToBrushDictionary = new Dictionary<TeamColor, Brush>
     {
@@ -71,7 +72,9 @@
     };
 
     /// <summary>
-    /// Has no Gray or Default entry, and ToBrush and ToTeamColor never consult this table.
+    /// Has no Gray or Default entry. Its keys make up AllUnrankedGroupColors and its values
+    /// GetUnrankedGroupBrushes; ToBrush and ToTeamColor consult it after the team table, which
+    /// is how Pink and Turqoise are resolved.
     /// </summary>
     public static readonly Dictionary<TeamColor, Brush> UnrankedGroupColorToBrushDictionary = new Dictionary<TeamColor, Brush>
     {
@@ -83,6 +86,22 @@
         { TeamColor.Orange, OrangeBrush },
         { TeamColor.Pink, PinkBrush },
         { TeamColor.Turqoise, TurqoiseBrush }
+    };
+
+    /// <summary>
+    /// Color counterpart of UnrankedGroupColorToBrushDictionary; keep the keys of both the same.
+    /// ToColor consults it after the team color table.
+    /// </summary>
+    public static readonly Dictionary<TeamColor, Color> UnrankedGroupColorToColorDictionary = new Dictionary<TeamColor, Color>
+    {
+        { TeamColor.Blue, BlueColor },
+        { TeamColor.Green, GreenColor },
+        { TeamColor.Red, RedColor },
+        { TeamColor.Yellow, YellowColor },
+        { TeamColor.Purple, PurpleColor },
+        { TeamColor.Orange, OrangeColor },
+        { TeamColor.Pink, PinkColor },
+        { TeamColor.Turqoise, TurqoiseColor }
     };
 
     /// <summary>
@@ -103,39 +122,54 @@
         TurqoiseBrush.Freeze();
     }
 
+    /// <summary>
+    /// The colors a team can have; Pink and Turqoise are only in AllUnrankedGroupColors.
+    /// </summary>
     public static IEnumerable<TeamColor> AllColors => TeamColorToBrushDictionary.Keys;
 
     /// <summary>
-    /// A key missing from the brush table, such as Pink or Turqoise, gets the value of whichever
-    /// entry the dictionary enumerates first instead of an exception.
+    /// The colors an unranked group can have, in the same order as GetUnrankedGroupBrushes.
+    /// </summary>
+    public static IEnumerable<TeamColor> AllUnrankedGroupColors => UnrankedGroupColorToBrushDictionary.Keys;
+
+    /// <summary>
+    /// Looks in the team table first and then in the unranked-group table, which adds Pink and
+    /// Turqoise. A key missing from both, such as Black, gets the value of whichever entry the
+    /// team table enumerates first instead of an exception.
     /// </summary>
     public static Brush ToBrush(this TeamColor teamColor)
     {
-        if (!TeamColorToBrushDictionary.ContainsKey(teamColor))
+        if (TeamColorToBrushDictionary.TryGetValue(teamColor, out var brush)
+            || UnrankedGroupColorToBrushDictionary.TryGetValue(teamColor, out brush))
         {
-            return TeamColorToBrushDictionary.First().Value;
+            return brush;
         }
-        return TeamColorToBrushDictionary[teamColor];
+        return TeamColorToBrushDictionary.First().Value;
     }
 
     public static Color ToColor(this TeamColor teamColor)
     {
-        // Same fallback as ToBrush, applied to the color table.
-        if (!TeamColorToColorDictionary.ContainsKey(teamColor))
+        // Same lookup order and fallback as ToBrush, applied to the color tables.
+        if (TeamColorToColorDictionary.TryGetValue(teamColor, out var color)
+            || UnrankedGroupColorToColorDictionary.TryGetValue(teamColor, out color))
         {
-            return TeamColorToColorDictionary.First().Value;
+            return color;
         }
-        return TeamColorToColorDictionary[teamColor];
+        return TeamColorToColorDictionary.First().Value;
     }
 
     public static TeamColor ToTeamColor(this Brush brushColor)
     {
         if (brushColor is not null)
         {
-            // Compares with Equals against the brush table; a brush absent from it, such as
-            // PinkBrush from the unranked table, makes First throw InvalidOperationException,
-            // while null maps to Blue.
-            return TeamColorToBrushDictionary.First(kv => Equals(kv.Value, brushColor)).Key;
+            // Compares with Equals against the team table and then the unranked-group table.
+            // Colors in both tables share one brush and one key, so the order does not affect
+            // them. A brush absent from both makes First throw InvalidOperationException, while
+            // null maps to Blue.
+            return TeamColorToBrushDictionary
+                .Concat(UnrankedGroupColorToBrushDictionary)
+                .First(kv => Equals(kv.Value, brushColor))
+                .Key;
         }
         return TeamColor.Blue;
     }
